When a world thumbnail is locked or unlocked, or its border switches between gold and blue while the list scrolls, the colours jump to their new values within a frame or so. These changes should fade visibly, over a time designers can tune in the inspector. Fades that depend on distance from the centre should follow the list directly, with no easing, so scrolling never feels laggy. A thumbnail that has just appeared should show its correct colours at once, not start from white. The colours a thumbnail finally settles on must stay as they are.

The thumbnail mixes two kinds of change. One is continuous: arrows, preview, labels and border lose alpha as the thumbnail moves away from the centre. The other is discrete: the world is locked or not, and the border is gold or blue. Today both go into the same five colour trackers, which ease whole colours toward whole target colours.

The smooth time in those trackers is 0.005 seconds, well below the length of one frame at usual frame rates. The discrete changes therefore look like a snap. Unlocking a world makes the locks vanish and the preview jump to full strength, and the border flips hue the moment the factor reaches 0.4.

The obvious remedy is a longer smooth time, but two things in the present code stand in the way. The first is that the continuous fades share it. If every tracker took a fifth of a second, the arrows and the preview alpha would trail behind the list while the player drags it, which is worse than what we have.

The second is the shared velocity. ProgressToTarget passes one curVelocity by reference through alpha, red, green and blue in turn. When the border goes from gold to blue, red must fall from 1 to 0 while blue must rise from 0 to 1, yet blue starts each step with a velocity produced by the channels before it. At 0.005 seconds this is hard to see; at a visible length the channels would push each other around.

Giving each channel its own velocity would cure the second problem but not the first. I could then add a separate time per tracker, but the preview alpha depends on both distance and lock state, so no single time suits it. What needs easing is not the colour but the state behind it.

So I ease two plain amounts between 0 and 1: how locked the world looks, and how blue the border is. The distance factor is stored as it is, and Update builds the colours from the factor and the two amounts each frame. Each amount has one number and one velocity, so the coupling between channels disappears along with the channels.

Take a thumbnail at x = 0 that becomes locked. The factor is 0 and b is 1. Under the present lines the preview alpha target goes from 1 to 0.4, and both lock alphas from 0 to 1, almost at once. Under the new lines the lock amount climbs over roughly fadeTime; when it stands at 0.5 the preview alpha is 0.7 and both locks are at 0.5. At 1 the result is the same 0.4 and 1 as now.

For the border, take a thumbnail scrolled from x = 180 to x = 216. The factor goes from 0.375 to 0.45, which crosses the 0.4 threshold, and b goes from 0.775 to 0.73. Today the target switches from gold to blue in one step. With the change, alpha is 0.73 as soon as the scroll position is seen, while the hue travels: halfway it is (0.5, 0.8, 0.5), then it arrives at (0, 0.8, 1). That passing green is simply the midpoint of the two existing colours, and I accept it rather than choose a third colour.

The resting colours need care because the formulas move. With the lock amount at 0, interpolating from b to 0.4 gives b; at 1 it gives 0.4. The gold lock is the clamped 1 - factor*2 multiplied by the amount, so it is still 0 when unlocked and still hidden from x = 240 outwards when locked. The border threshold stays a strict less-than, so a factor of exactly 0.4 still counts as blue.

First appearance is the next case. The trackers start at opaque white, so an unlocked world's lock sprites begin at alpha 1 and are eased to 0. That is brief today, but with a visible fade time every thumbnail would open with a wrong transition. I therefore set a flag in OnEnable and let the next Update put both amounts straight on their targets. Doing it there rather than in Start also covers a thumbnail that is deactivated, given another lock state and activated again.

This relies on the lock state being set before that first Update. ChallengeWorldSelectManager holds an array of these views and loops over them, and it probably assigns isWorldLocked during its own setup, but that order still has to be checked. If it assigns later, the thumbnail opens unlocked and then fades to locked, which looks acceptable but is not quite what is wanted. The property and the type name keep their shape, so that loop is unaffected.

Reversals also matter. A player can drag back and forth over the threshold, or a state can flip during a fade. The amount then starts from where it is, with the velocity it has, so there is no jump. That leftover velocity can carry it slightly past 0 or 1 before it turns around, so I clamp it to that range; lock alpha uses the amount directly and should never leave it. SmoothDamp also only approaches its target, so I close the last 0.001 explicitly and clear the velocity.

The length becomes a public field with a default of 0.2 seconds. Existing scenes and prefabs that have no stored value for it should pick up that default. I keep one field for both fades, since nothing here suggests that lock and hue need different timing. The colours are still applied every frame, as now, so any other code that recolours a sprite in between is overridden just as before.

A test should pin down the settled colours for locked and unlocked worlds at x = 0 and x = 240, since those must match today's targets. It should check that after enabling, the first Update yields the settled values with no trace of white. It should then flip isWorldLocked and confirm that the lock alpha passes through values strictly between 0 and 1 before it reaches its end. Last, it should scroll during such a fade and check that arrow alpha matches the new distance in that same Update.

@@ -1,29 +1,36 @@
 /*
  * Fades the parts of one world thumbnail by its horizontal distance from the centre as the
- * containing list scrolls. Update recomputes the target colours only when the scroll position
- * changes. It then eases five colour trackers toward their targets every frame and applies them to
- * the arrows, preview, labels, locks and border. Setting isWorldLocked also recomputes the
- * targets.
+ * containing list scrolls. The distance is recomputed only when the scroll position changes, and
+ * acts on the colours at once. A change of lock state or border hue instead eases in over
+ * fadeTime. Update combines both every frame and applies the colours to the arrows, preview,
+ * labels, locks and border. Setting isWorldLocked also recomputes the distance and the targets.
  */
 using UnityEngine;
 
 public class ChallengeWorldThumbnailView : MonoBehaviour 
 {
 	/// <summary>
-	/// Eases a colour toward a target. All four channels share one velocity value, and the
-	/// 0.005-second smooth time makes the change almost immediate.
+	/// Eases an amount between 0 and 1 toward a target. Colours are blended from the amount, so
+	/// one velocity value is enough.
 	/// </summary>
 	class DelayedInterpolationData {
-		public Color targetValue;
-		public Color currentValue = Color.white;
+		public float targetValue = 0f;
+		public float currentValue = 0f;
 		
 		float curVelocity = 0f;
 
-		public void ProgressToTarget() {
-			currentValue.a = Mathf.SmoothDamp( currentValue.a , targetValue.a , ref curVelocity , 0.005f );
-			currentValue.r = Mathf.SmoothDamp( currentValue.r , targetValue.r , ref curVelocity , 0.005f );
-			currentValue.g = Mathf.SmoothDamp( currentValue.g , targetValue.g , ref curVelocity , 0.005f );
-			currentValue.b = Mathf.SmoothDamp( currentValue.b , targetValue.b , ref curVelocity , 0.005f );
+		public void ProgressToTarget( float smoothTime ) {
+			// A target that flips mid-fade can carry the value past its range, hence the clamp.
+			currentValue = Mathf.Clamp01( Mathf.SmoothDamp( currentValue , targetValue , ref curVelocity , smoothTime ) );
+			// SmoothDamp only approaches the target, so the last step is taken here.
+			if( Mathf.Abs( targetValue - currentValue ) < 0.001f ) {
+				SnapToTarget();
+			}
+		}
+
+		public void SnapToTarget() {
+			currentValue = targetValue;
+			curVelocity = 0f;
 		}
 	}
 	
@@ -39,13 +46,18 @@
 	public SpriteText 	label;
 	public SpriteText 	label2;
 	
+	// Approximate time in seconds for a change of lock state or border hue to fade in.
+	public float 		fadeTime = 0.2f;
+	
 	float _lastScrollVal = 0f;
 
-	DelayedInterpolationData previewAndLabel = new DelayedInterpolationData();
-	DelayedInterpolationData lockBlue = new DelayedInterpolationData();
-	DelayedInterpolationData lockGold = new DelayedInterpolationData();
-	DelayedInterpolationData border = new DelayedInterpolationData();
-	DelayedInterpolationData arrows = new DelayedInterpolationData();
+	float _factor = 0f;
+	bool _snapFades = true;
+
+	// 0 is unlocked, 1 is locked.
+	DelayedInterpolationData lockAmount = new DelayedInterpolationData();
+	// 0 is a gold border, 1 is a blue one.
+	DelayedInterpolationData borderBlueAmount = new DelayedInterpolationData();
 	
 	bool _isWorldLocked = false;
 	public bool isWorldLocked {
@@ -57,29 +69,27 @@
 		}
 	}
 	
+	void OnEnable() {
+		// A thumbnail that has just appeared shows its settled colours without a fade.
+		_snapFades = true;
+	}
+	
 	// Use this for initialization
 	void Start () {
 		UpdateColorizationTargets();
 	}
 	
 	void UpdateColorizationTargets() {
-		// The factor is |x| / 480, clamped to 0..1. At x = 240 the factor is 0.5 and b is 0.7,
-		// giving hidden arrows and gold lock and a blue border. At x = 0 the factor is 0 and b is
-		// 1, giving full arrows and a gold border.
+		// The factor is |x| / 480, clamped to 0..1. At x = 240 the factor is 0.5, giving hidden
+		// arrows and gold lock and a blue border. At x = 0 the factor is 0, giving full arrows and
+		// a gold border.
 		float factor = Mathf.Clamp01(Mathf.Abs(gameObject.transform.position.x / 480));
-		float b = (1 - factor*0.6f);
 		
-		previewAndLabel.targetValue = new Color( 1,1,1,isWorldLocked?0.4f:b );
-		lockBlue.targetValue = new Color( 1,1,1,isWorldLocked?1:0 );
-		lockGold.targetValue = new Color( 1,1,1,(isWorldLocked?Mathf.Clamp01(1-factor*2):0) );
+		lockAmount.targetValue = isWorldLocked?1:0;
 		
-		if(factor<0.4f) {
-			border.targetValue = new Color( 1,0.8f,0, b );
-		} else {
-			border.targetValue = new Color( 0,0.8f,1, b );
-		}
+		borderBlueAmount.targetValue = (factor<0.4f)?0:1;
 
-		arrows.targetValue = new Color( 1, 1, 1, Mathf.Clamp01(1 - factor*2) );
+		_factor = factor;
 		if (leftArrow != null)
 		{
 			Vector3 p = leftArrow.transform.localPosition;
@@ -105,38 +115,49 @@
 			UpdateColorizationTargets();
 		}
 		
-		previewAndLabel.ProgressToTarget();
-		lockBlue.ProgressToTarget();
-		lockGold.ProgressToTarget();
-		border.ProgressToTarget();
-		arrows.ProgressToTarget();
+		if( _snapFades ) {
+			_snapFades = false;
+			lockAmount.SnapToTarget();
+			borderBlueAmount.SnapToTarget();
+		} else {
+			lockAmount.ProgressToTarget( fadeTime );
+			borderBlueAmount.ProgressToTarget( fadeTime );
+		}
+		
+		// The factor acts directly, so only lock state and border hue lag behind the list.
+		float locked = lockAmount.currentValue;
+		float b = (1 - _factor*0.6f);
+		float nearCentre = Mathf.Clamp01(1 - _factor*2);
+		Color arrowColor = new Color( 1,1,1,nearCentre );
+		Color previewColor = new Color( 1,1,1,Mathf.Lerp( b, 0.4f, locked ) );
+		Color borderColor = Color.Lerp( new Color( 1,0.8f,0,b ), new Color( 0,0.8f,1,b ), borderBlueAmount.currentValue );
 
 		if (leftArrow != null)
 		{
-			leftArrow.SetColor(arrows.currentValue);
+			leftArrow.SetColor(arrowColor);
 		}
 		if(rightArrow != null)
 		{
-			rightArrow.SetColor(arrows.currentValue);
+			rightArrow.SetColor(arrowColor);
 		}
 		
 		if(previewSprite!=null) {
-			previewSprite.SetColor( previewAndLabel.currentValue );
+			previewSprite.SetColor( previewColor );
 		}
 		
 		if(label!=null) {
-			label.SetColor( previewAndLabel.currentValue );
+			label.SetColor( previewColor );
 		}
 		if(label2!=null) {
-			label2.SetColor( previewAndLabel.currentValue );
+			label2.SetColor( previewColor );
 		}
 		
 		// Unlike the arrows, preview and labels, these sprites are not null-checked, so they must
 		// be assigned.
-		lockGoldSprite.SetColor( lockGold.currentValue );
-		lockBlueSprite.SetColor( lockBlue.currentValue );
+		lockGoldSprite.SetColor( new Color( 1,1,1,nearCentre*locked ) );
+		lockBlueSprite.SetColor( new Color( 1,1,1,locked ) );
 		
-		borderSprite.SetColor( border.currentValue );
+		borderSprite.SetColor( borderColor );
 	}
 
 }
